A modifier group can carry choice limits that make no sense, such as a minimum of 3 with a maximum of 2, or more preselected products than the maximum allows. Nothing in these data classes can say so, so every screen or import that handles a group has to work it out alone.

We want a group to report what is inconsistent in its limits, with all problems available at once, both for the nested form and for the flat import/export rows. It should only report: assigning and transferring such values must keep working as today.

The choice limits of a group are two plain ints, MinChoice and MaxChoice, and the comment above them says outright that nothing compares them with each other or with the length of ProductModifiers. Any pair of values is accepted. A group with MinChoice 3 and MaxChoice 2 is stored and transferred like any other, although nobody can ever make a choice that satisfies it.

The products bring in a second contradiction. Each entry has a Default flag, and nothing relates the number of flagged entries to MaxChoice. With MaxChoice 1 and two entries flagged, the group probably opens with more selected than it permits. The information needed to notice this is all in the group itself, so the group is the natural place to ask.

Checking inside the setters is the obvious alternative, and I reject it. The deserializer assigns members one after another, so MinChoice may arrive while MaxChoice is still 0, and a throwing setter would refuse a perfectly good group. It would also make data that is already saved with odd limits unreadable. The answer has to be something a caller asks for once the object is complete, and assignment has to stay as permissive as it is now.

I make it a method, GetChoiceProblems, and not a read-only property. The classes are marked DataContract, where only members with DataMember travel, so either form would stay out of that format. Other serializers that walk public properties could pick up a getter, though, and a method avoids the question altogether. No DataMember is added anywhere, so the contract keeps its present shape.

A bool would be too little as a result, because a screen wants to tell the user what to correct, and the findings do not weigh the same. A minimum above the maximum is plainly wrong. A maximum above the number of products may be harmless, for instance if the same product can be picked more than once. So the result is a flags enum, ModifierChoiceProblems, with NegativeLimit, MinAboveMax, MinAboveProducts, MaxAboveProducts and DefaultsAboveMax. The caller sees every finding at once and decides which of them should block a save. I leave IsMultipleModifier out of the calculation, since how it should interact with the limits is a decision for those callers.

The zero maximum needs a decision. A freshly created group has 0 in both limits, and existing groups where nobody entered a maximum probably hold 0 as well. Read literally, 0 would turn every such group with a default product into a faulty one. I therefore treat a MaxChoice of 0 as no maximum set and skip the two comparisons against it. The price is that MinChoice 2 with MaxChoice 0 is not reported as MinAboveMax. The comment on the limits states this reading, and whether the order screens share it still has to be checked.

Negative values get their own finding. A MaxChoice of -1 yields NegativeLimit and does not additionally produce MinAboveMax or DefaultsAboveMax, because those comparisons run only for a maximum above 0. One clear message is better there than three that follow from the same typing mistake.

ProductModifiers can be null on an object where it was never assigned. I count that as a group with no products, the same as an empty array, so a MinChoice of 1 then gives MinAboveProducts. That is right for a finished group, but a caller that fetches the products later should ask only after they are there. A null entry within the array offers nothing to pick, so it is not counted. The comment on ProductModifiers records both points.

The flat rows need the same service, and they are where an import is likely to meet bad limits first. IEModifierIndexCaption has its own MinChoice and MaxChoice but holds no products; those are IEProductModifier rows keyed by master id and modifier index. Its GetChoiceProblems therefore takes the rows as an argument and counts only the ones belonging to its group, through a small IsInGroup on the row. A caller can pass all rows of an import in one array without sorting them first. The comparisons themselves sit in one internal helper, ModifierChoiceCheck.Find, so the two shapes cannot drift apart.

Take MinChoice 3, MaxChoice 2 and two products, neither flagged as default. Today the object simply holds those values and gives no sign of trouble. With the new method, 3 is above the two products and above the maximum, while the maximum of 2 equals the product count, so the result is MinAboveMax together with MinAboveProducts, numerically 6. Now take MinChoice 0, MaxChoice 1 and three products, two of them flagged. The only finding is DefaultsAboveMax, numerically 16. A newly created group gives None.

Tests should pin the boundaries, since each comparison is strict: a minimum equal to the maximum, a maximum equal to the product count and a default count equal to the maximum must all give None. They should also cover MaxChoice 0 with a default product, a negative limit, a null array and a null entry. For the flat form, an array mixing rows of two masters that share a modifier index, and two indexes under one master, shows that both parts of the key are honoured. Building the same group in both shapes and comparing the results is a cheap guard on the shared helper. A round trip through the serializer with contradictory limits should still return the same numbers.

Two comments have to follow. The one on the limits claims that nothing here checks them, which stops being true, so it now says that setting them checks nothing and points at the method. The description at the top also gains a mention of the report, because it is the first thing in these classes that goes beyond carrying data. Existing members keep their names, types and attributes, so code that fills or reads these objects compiles and behaves as before; a caller gets the new answer only by asking for it.

@@ -3,13 +3,46 @@
  * group with its index, name, choice limits and an array of ProductModifier entries. Each entry
  * names a product, unit and quantity, with default and charge flags. IEProductModifier and
  * IEModifierIndexCaption are flat rows keyed by master id and modifier index, with product and
- * unit ids held as strings.
+ * unit ids held as strings. GetChoiceProblems reports, for a ProductModifierDetails or for an
+ * IEModifierIndexCaption with its rows, which choice limits are inconsistent.
  */
 using System;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 namespace Focus.Masters.DataStructs
 {
+    /// <summary>
+    /// What is inconsistent in the choice limits of a modifier group. Several can apply at once.
+    /// </summary>
+    [Flags()]
+    public enum ModifierChoiceProblems
+    {
+        None = 0,
+        NegativeLimit = 1,
+        MinAboveMax = 2,
+        MinAboveProducts = 4,
+        MaxAboveProducts = 8,
+        DefaultsAboveMax = 16
+    }
+    internal static class ModifierChoiceCheck
+    {
+        internal static ModifierChoiceProblems Find(int minChoice, int maxChoice, int products, int defaults)
+        {
+            ModifierChoiceProblems problems = ModifierChoiceProblems.None;
+            if (minChoice < 0 || maxChoice < 0)
+                problems |= ModifierChoiceProblems.NegativeLimit;
+            if (minChoice > products)
+                problems |= ModifierChoiceProblems.MinAboveProducts;
+            if (maxChoice > products)
+                problems |= ModifierChoiceProblems.MaxAboveProducts;
+            // A maximum of 0 means that none was set, so nothing is compared with it.
+            if (maxChoice > 0 && minChoice > maxChoice)
+                problems |= ModifierChoiceProblems.MinAboveMax;
+            if (maxChoice > 0 && defaults > maxChoice)
+                problems |= ModifierChoiceProblems.DefaultsAboveMax;
+            return problems;
+        }
+    }
     [DataContract()]
     [Serializable()]
     public class ProductModifier
@@ -61,13 +94,17 @@
         public string ModifierName { set; get; }
         [DataMember()]
         public Boolean IsMultipleModifier { set; get; }
+        /// <summary>
+        /// GetChoiceProblems counts a null array as no products and skips null entries.
+        /// </summary>
         [DataMember()]
         public ProductModifier[] ProductModifiers { set; get; }
         [DataMember()]
         public Boolean RestrictExtraModifier { set; get; }
         /// <summary>
-        /// MinChoice and MaxChoice are plain ints. Nothing here checks that MinChoice is at most
-        /// MaxChoice, or that either fits the length of ProductModifiers.
+        /// MinChoice and MaxChoice are plain ints, and setting them checks nothing. GetChoiceProblems
+        /// reports limits that contradict each other or do not fit ProductModifiers. It takes a
+        /// MaxChoice of 0 as no maximum set.
         /// </summary>
         [DataMember()]
         public int MinChoice { set; get; }
@@ -75,6 +112,21 @@
         public int MaxChoice { set; get; }
         public int TaxCategory { set; get; }
         public string TaxCategoryName { set; get; }
+
+        public ModifierChoiceProblems GetChoiceProblems()
+        {
+            int products = 0;
+            int defaults = 0;
+            foreach (ProductModifier modifier in ProductModifiers ?? new ProductModifier[0])
+            {
+                if (modifier == null)
+                    continue;
+                products++;
+                if (modifier.Default)
+                    defaults++;
+            }
+            return ModifierChoiceCheck.Find(MinChoice, MaxChoice, products, defaults);
+        }
     }
 
 
@@ -96,6 +148,11 @@
         public decimal Quantity { set; get; }
         [DataMember()]
         public Boolean Default { set; get; }
+
+        public Boolean IsInGroup(int masterId, int modifierIndex)
+        {
+            return MasterId == masterId && ModifierIndex == modifierIndex;
+        }
     }
     [DataContract()]
     [Serializable()]
@@ -113,5 +170,23 @@
         public int MinChoice { set; get; }
         [DataMember()]
         public int MaxChoice { set; get; }
+
+        /// <summary>
+        /// rows may hold products of other groups too; only those of this group are counted.
+        /// </summary>
+        public ModifierChoiceProblems GetChoiceProblems(IEProductModifier[] rows)
+        {
+            int products = 0;
+            int defaults = 0;
+            foreach (IEProductModifier row in rows ?? new IEProductModifier[0])
+            {
+                if (row == null || !row.IsInGroup(MasterId, ModifierIndex))
+                    continue;
+                products++;
+                if (row.Default)
+                    defaults++;
+            }
+            return ModifierChoiceCheck.Find(MinChoice, MaxChoice, products, defaults);
+        }
     }
 }
